Changing the start date in the recurrence popup leaves everything that depends on it behind. The series can then end before it begins, and a weekly rule still repeats on the old start's weekday.

The end date should never fall before the start once either date is changed. An end nobody has chosen should track the start. A chosen end should stay put, give way only while the start is past it, and return if the start moves back. If the old start's weekday is the only one ticked, the tick should move to the new weekday; other selections stay. Merely opening a rule must not alter its dates.

Both date pickers are wired to the same handler at the moment. startDatePicker.DateChanged and endDatePicker.DateChanged go to OnValueChanged, whose whole body is a call to UpdateRule. That method builds a fresh RecurrenceRule from whatever the controls hold. Nothing on that path looks at one picker in the light of the other, and nothing on it writes to a weekday box. So a new start date is read into the rule while the controls that were set to match the old start stay as they were.

The end picker is where this hurts most. For a rule without an end date, LoadRule sets endDatePicker.Date to rule.StartDate, so the picker opens on the start day. Say the dialog opens with a start of Monday 10 March 2014 and no end. The user moves the start to Thursday 10 April and then decides the series should end on a date. The end picker still holds 10 March, so the rule handed back ends a month before it starts. The user did nothing strange to get there, and only the summary text might hint at it.

The same gap can be reached directly. With a start of 10 March, nothing in the present wiring stops the user from picking 5 March as the end. The handler simply rebuilds the rule with it.

Weekdays have a quieter version of the problem. A new weekly rule probably opens with the start's weekday ticked. After the move from Monday 10 March to Thursday 10 April, Monday is still ticked, because the start handler touches no check box. The rule then starts on a Thursday and repeats on Mondays, which is rarely what someone means when they only change the start.

My first idea for the end date is to shift it by as many days as the start moves. That keeps the unused picker aligned, but it is wrong for an end someone has chosen. A series that runs until 30 June should not run until 7 July because its first occurrence slipped a week. The second idea is to do nothing except push the end forward when the start passes it. That loses information: one wrong click on a late start would overwrite the chosen end for good.

So I remember the chosen end separately from what the picker shows. chosenEndDate is null until the user picks an end or LoadRule loads a rule that has one. SyncEndDate derives the picker's value from it. With no chosen end, the picker shows the start. Otherwise it shows the chosen end, or the start when the chosen end falls on an earlier day. Because the derivation always goes back to the remembered value, a detour through a late start does no harm.

Take a start of 10 March with 30 June chosen as the end. Moving the start to 14 July leaves the picker on 30 June under the present lines, which is an inverted range. Under the new ones it shows 14 July. Moving the start back to 17 March brings 30 June back, since chosenEndDate never changed. In the first example, with no chosen end, the picker moves to 10 April together with the start.

When the user picks an end before the start, I snap it to the start and treat the start as the chosen day. Keeping 5 March as the remembered choice would be odd, because the user has just seen the picker refuse it. If the start later moved to 1 March, an end of 5 March would appear from nowhere. OnEndDateChanged therefore passes the picked date through NotBefore before storing it.

For weekdays, I move the tick only when the previous start's weekday is the one box that is on. Any other pattern, such as Monday, Wednesday and Friday, or a single Friday with a Wednesday start, is taken as deliberate and left alone. This needs the old start, which the picker no longer knows when DateChanged fires, so previousStartDate records it at load and after each change. I apply the move whatever the frequency is, because someone may change the start under a daily rule and only then switch to weekly.

Writing to controls from inside a handler raises the question of re-entry. The pickers and check boxes probably raise their change events for assignments from code as well. Without protection, the end picker's own handler would record a derived date as a choice, and UpdateRule would run on half-updated controls. The synchronizing flag covers both: the date handlers skip their own work while it is set, and UpdateRule returns. One rebuild follows once the controls agree. The flag is cleared in a finally block so that an exception cannot leave the dialog ignoring its controls.

The order inside MoveStartWeekday matters for the same reason. The toggle handler probably puts a tick back when the last box is cleared, so I tick the new weekday before clearing the old one. At no point are all the boxes off, and the handler has no reason to step in.

Comparisons work on the day, not the full DateTime. A loaded end comes from rule.EndDate through ToLocalTime and may carry a time of day, and the start may carry one too. An end on the start day must count as valid, so NotBefore compares the Date parts and returns the original value when it is acceptable. Returning it unmodified also means the loaded end comes back exactly as it was read.

Opening a rule has to stay neutral. LoadRule runs before initialized is set, so the date handlers skip their synchronising while it fills the controls, and UpdateRule returns as it does today. A stored rule whose end already lies before its start therefore appears as it is, and is only corrected once the user changes one of the dates. I prefer that to rewriting someone's rule because they opened the popup to look. One trade-off remains: an end date that was never picked follows the start even when the end type is already set to a date. I accept this, since the dialog has no sign that the user meant that day.

A test should pin down a few sequences. An unset end follows the start in both directions. A chosen 30 June survives a start of 14 July and a return to 17 March. An end of 5 March against a start of 10 March becomes 10 March. A lone Monday tick becomes Thursday, while a Monday, Wednesday and Friday set stays intact. Finally, opening an inverted rule without touching a date must leave both pickers at the loaded values.

@@ -5,7 +5,9 @@
  * rebuilds the rule and its summary text; events that change which rows apply go to UpdateLayout,
  * which refills the table, resizes the popup and also rebuilds the rule. The initialized flag
  * makes both do nothing until the constructor has built and loaded the controls, and on disposal
- * the last rule goes to the closed callback unless Cancel was called first.
+ * the last rule goes to the closed callback unless Cancel was called first. The two date pickers
+ * have handlers of their own, which first bring the end date and the weekday boxes in line with the
+ * start date and then call UpdateRule once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
         /// Set only by Cancel and read only by Dispose.
         /// </summary>
         private bool cancelled;
+
+        /// <summary>
+        /// True while Synchronize writes to controls on the dialog's own behalf. The date handlers
+        /// then do not take the new values for user input, and UpdateRule waits until all controls
+        /// agree.
+        /// </summary>
+        private bool synchronizing;
+        /// <summary>
+        /// The start date before the latest change, needed to tell whether the checked weekday
+        /// was the one belonging to the old start.
+        /// </summary>
+        private DateTime previousStartDate;
+        /// <summary>
+        /// The end date picked by the user or loaded from the rule, or null while there is none.
+        /// The end picker can show a later date than this when the start has moved past it.
+        /// </summary>
+        private DateTime? chosenEndDate;
 
         private Action<RecurrenceRule> onClosed;
 
@@ -238,7 +257,8 @@
             startsLabel.Font = startsLabel.Font.WithWeight(FontWeight.Bold);
             startDatePicker = new DatePickerButton { MaxDays = 36500 };
             startDatePicker.WidthRequest = 100;
-            startDatePicker.DateChanged += OnValueChanged;
+            // The end date and the weekday boxes depend on the start date, so it has its own handler.
+            startDatePicker.DateChanged += OnStartDateChanged;
             endsLabel = new ThemedLabel(Localization.GetText(DecodeString("ôüïîòñ\u0085ð÷÷¯½¼®6.:*15 9;4/2<161?\"-", "»E\u0086áWVÖa¤m"), 0, false) + DecodeString("U", "rC\u0018¡Yq\u0006c"));
             endsLabel.Font = endsLabel.Font.WithWeight(FontWeight.Bold);
             endGroup = new RadioButtonGroup();
@@ -270,7 +290,8 @@
             };
             occurrencesEntry.Changed += OnValueChanged;
             endDatePicker = new DatePickerButton { MaxDays = 36500 };
-            endDatePicker.DateChanged += OnValueChanged;
+            // A picked end date is remembered and kept from falling before the start date.
+            endDatePicker.DateChanged += OnEndDateChanged;
 
             endsBox = new VBox();
             var afterBox = new HBox();
@@ -344,6 +365,103 @@
             UpdateRule();
         }
 
+        /// <summary>
+        /// Lets the controls that depend on the start date follow it before the rule is rebuilt, so
+        /// the rule never combines a new start with an outdated end or weekday.
+        /// </summary>
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            if (initialized && !synchronizing)
+            {
+                var newStartDate = startDatePicker.Date;
+                Synchronize(() =>
+                {
+                    MoveStartWeekday(previousStartDate.DayOfWeek, newStartDate.DayOfWeek);
+                    SyncEndDate();
+                });
+                previousStartDate = newStartDate;
+            }
+            UpdateRule();
+        }
+
+        /// <summary>
+        /// Remembers the picked end date. A day before the start is replaced by the start, both in
+        /// the picker and in what is remembered.
+        /// </summary>
+        private void OnEndDateChanged(object sender, EventArgs e)
+        {
+            if (initialized && !synchronizing)
+            {
+                chosenEndDate = NotBefore(endDatePicker.Date, startDatePicker.Date);
+                Synchronize(SyncEndDate);
+            }
+            UpdateRule();
+        }
+
+        /// <summary>
+        /// Runs a change to the controls with synchronizing set, and clears the flag even if the
+        /// change throws. The caller rebuilds the rule afterwards.
+        /// </summary>
+        private void Synchronize(Action change)
+        {
+            synchronizing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen end date, or the start date if no end was chosen or the start lies
+        /// past it. chosenEndDate is left alone, so it shows again once the start moves back.
+        /// </summary>
+        private void SyncEndDate()
+        {
+            var startDate = startDatePicker.Date;
+            var endDate = chosenEndDate.HasValue
+                              ? NotBefore(chosenEndDate.Value, startDate)
+                              : startDate;
+            if (endDatePicker.Date != endDate)
+            {
+                endDatePicker.Date = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the check mark from the old start's weekday to the new one, but only if it is the
+        /// single one set; any other selection is taken as deliberate.
+        /// </summary>
+        private void MoveStartWeekday(DayOfWeek oldDay, DayOfWeek newDay)
+        {
+            if (oldDay == newDay)
+            {
+                return;
+            }
+            foreach (var kv in weekdayCheckBoxes)
+            {
+                var isChecked = kv.Value.State == CheckBoxState.On;
+                if (isChecked != (kv.Key == oldDay))
+                {
+                    return;
+                }
+            }
+            // The new box goes on first, so OnWeekdayToggled never finds all boxes off.
+            weekdayCheckBoxes[newDay].State = CheckBoxState.On;
+            weekdayCheckBoxes[oldDay].State = CheckBoxState.Off;
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end on the start day is valid whatever its time of day.
+        /// </summary>
+        private static DateTime NotBefore(DateTime date, DateTime startDate)
+        {
+            return date.Date < startDate.Date ? startDate : date;
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             UpdateRule();
@@ -458,7 +576,7 @@
         /// </summary>
         private void UpdateRule()
         {
-            if (!initialized)
+            if (!initialized || synchronizing)
             {
                 return;
             }
@@ -562,6 +680,7 @@
         private void LoadRule()
         {
             startDatePicker.Date = rule.StartDate;
+            previousStartDate = startDatePicker.Date;
 
             frequencyComboBox.SelectedItem = rule.Frequency;
             intervalComboBox.SelectedItem = rule.Interval;
@@ -584,6 +703,8 @@
             if (onDateRadioButton.Active)
             {
                 endDatePicker.Date = rule.EndDate.Value.ToLocalTime();
+                // A stored end counts as chosen, so it does not follow the start date.
+                chosenEndDate = endDatePicker.Date;
             }
             else
             {
